Attaching any other USB device that uses the same USB chip, such as a serial adapter, confuses the marker functions. Listing and opening by name send it marker commands, it shows up in the list as a dead marker, and strict opening refuses although only one marker is attached. Only devices with the marker's ID should be listed, asked for a name or counted. A unit that cannot be opened or identified should still be listed as invalid, and should make strict opening return false rather than throw. Strict opening may briefly open each attached unit to find out.

The three public USB methods disagree about what a marker is. OpenUsbStrict compares the opened unit with USB_DEVICE_ID through CheckFtd2xxDeviceID and closes it again if the ID is wrong. ListUsbDevices and OpenUsbByName make no such comparison: they take every location that ListFtd2xxId returns, open it, and go straight on to marker commands. The comment on the listing speaks of each marker on USB, but the loop really walks every location it is given.

The existence of the ID check in OpenUsbStrict tells me that ListFtd2xxId probably returns every device with that kind of chip, not only markers. If it filtered already, the check would have nothing to do. So on a machine with a serial adapter plugged in, the adapter is one of the locations, and OpenFtd2xx probably succeeds on it as it would on a marker.

For the listing that means an adapter becomes an entry of its own. A USB_DEVICE is created for every location before anything is known about it, and the adapter cannot answer the marker's questions, so it most likely ends as an entry with valid false. A user cannot tell that from a marker that is switched off. OpenUsbByName has a quieter form of the same fault: it calls LmpdName on the adapter, which writes bytes to whatever hangs on the other end and probably waits for a reply that never comes.

OpenUsbStrict fails the other way round. It tests ids.Length != 1 before it looks at any ID, so it counts devices rather than markers. Take two locations, 0x11 holding a marker and 0x12 holding an adapter. Today the length is 2, the first condition is true, and the method returns false without opening anything, although exactly one marker is attached and there is no doubt which one is meant.

What all three need is one answer to one question: what is at this location? I want a single private method, OpenUsbUnit, that opens a location, compares the ID and leaves the port open only if it is a marker. A plain bool is not enough for the result, because there are three cases that callers must treat differently: a marker, a device that is certainly something else, and a unit about which nothing could be learnt. Hence a small private enum, UsbUnit, with Marker, Other and Unknown.

The Unknown case matters because a marker held open by another program probably fails in OpenFtd2xx. Today such a unit stays in the list with empty names, and that is useful: the user sees that something is there but not available. If I folded it into Other, a busy marker would vanish from the list. So ListUsbDevices skips only Other, creates the entry for the remaining two, and enters the reading block only for Marker. For a unit that does not open, the result is the same entry as before.

An obvious alternative is to filter the locations up front, in one helper that returns only marker locations, and let the three methods loop over that. I decide against it. The ID can only be compared on an opened unit, so the helper would open and close every device, and each caller would then open the markers a second time. It would also have to drop or smuggle through the units that do not open. Checking at the moment of opening costs one extra query per unit in the listing and in the search by name, and no extra opening.

In OpenUsbStrict a second opening cannot be avoided entirely. I have to look at every location to know that there is only one marker, and the object appears to hold one port at a time, so each marker found is closed before the next location is tried. Once the walk is over, the one remembered location is opened again, with its ID compared again, so a device unplugged or swapped in between leads to false and not to a wrong port. When ListFtd2xxId returns a single location I keep the direct route: open it, compare it, and leave it open. That is by far the commonest set-up, and it should not pay for an open, close and open cycle.

Under the new lines the pair 0x11 and 0x12 goes as follows. Location 0x11 gives Marker, is closed and remembered; 0x12 gives Other, which OpenUsbUnit has already closed; the loop ends with one marker found, 0x11 is opened again, and the method returns true. With markers at both 0x11 and 0x12, the second one finds that a marker is already known, and the method returns false with nothing left open, the same answer as today. With no locations at all the loop does not run and the answer is false, also as today.

A unit of kind Unknown has to make OpenUsbStrict refuse. It might be a second marker that another program holds, and the point of the strict variant is never to guess. With a marker at 0x11 and a unit at 0x12 that does not open, the result is therefore false, which is also what the present length test gives. The walk returns as soon as it meets such a unit. By then any earlier marker has been closed, so no port leaks.

If CheckFtd2xxDeviceID throws, the present OpenUsbStrict lets the exception out and leaves the port open, since Close comes only after the comparison. In OpenUsbUnit I catch that, close the port and report Unknown. For the strict method this turns an exception into false, a difference a caller could notice, but false already means that no marker was opened. For the listing it means that such a unit appears with valid false and does not break off the whole list.

There are two things to be aware of. A marker whose stored ID differs from USB_DEVICE_ID no longer appears in the list and cannot be opened by name; OpenUsbStrict has always rejected such a unit, so the three now agree. It also remains to be checked whether CheckFtd2xxDeviceID returns false when the ID merely could not be read. In that case a faulty marker counts as another device, and the distinction would have to be made in that method.

The signatures all stay, so the session layer that passes ListUsbDevices, OpenUsbByName and OpenUsbStrict on still compiles. The list can be shorter than the number of attached devices, which is the intention, but a caller that pairs its positions with locations would be misled; I consider that unlikely, because the entry as created here carries no location. One further effect is that OpenUsbStrict now opens units where it used to give up at the count, so calling it on an object that already has a connection deserves a look.

A test needs a stand-in for the opening, closing and ID calls. It should pin down that an adapter next to a marker yields one list entry and receives no LmpdName call, that a unit which does not open is still listed with valid false, and that OpenUsbStrict succeeds for a marker plus an adapter but refuses two markers, or a marker plus an unopenable unit. In every refusal it should also check that each successful opening is matched by a Close, since a port left open would block the next attempt.

@@ -7,23 +7,42 @@
     public partial class Commands
     {
         /// <summary>
-        /// The FTDI device ID of a marker on USB.
+        /// The FTDI device ID of a marker on USB. Other devices with the same kind of chip, such as
+        /// serial adapters, have another ID.
         /// </summary>
         const uint USB_DEVICE_ID = 0x4DA4205;
+
+        /// <summary>
+        /// What OpenUsbUnit finds at a USB location.
+        /// </summary>
+        private enum UsbUnit
+        {
+            /// <summary>It cannot be opened, or its ID cannot be read. It may be a marker.</summary>
+            Unknown,
+
+            /// <summary>It does not have the marker's ID.</summary>
+            Other,
+
+            /// <summary>It has the marker's ID.</summary>
+            Marker
+        }
 
         #region USB
 
         /// <summary>
         /// Opens each marker on USB in turn, reads its name, info, status and user name, and closes
-        /// it again. A unit that does not answer is listed with valid false.
+        /// it again. A marker that does not answer, and a unit that cannot be opened or identified,
+        /// is listed with valid false. Devices without the marker's ID are left out.
         /// </summary>
         public USB_DEVICE[] ListUsbDevices()
         {
             List<USB_DEVICE> list = new List<USB_DEVICE>();
             foreach (uint loc in ListFtd2xxId())
             {
+                UsbUnit unit = OpenUsbUnit(loc);
+                if (unit == UsbUnit.Other) continue;
                 USB_DEVICE dev = new USB_DEVICE { lmpdname = "", markerName = "", status = new int[32] };
-                if (OpenFtd2xx(loc))
+                if (unit == UsbUnit.Marker)
                 {
                     try
                     {
@@ -55,13 +74,14 @@
         }
 
         /// <summary>
-        /// Opens the marker on USB whose name (LmpdName) is name, and leaves it open.
+        /// Opens the marker on USB whose name (LmpdName) is name, and leaves it open. Devices without
+        /// the marker's ID are passed over and not asked for a name.
         /// </summary>
         public bool OpenUsbByName(string name)
         {
             foreach (uint loc in ListFtd2xxId())
             {
-                if (!OpenFtd2xx(loc)) continue;
+                if (OpenUsbUnit(loc) != UsbUnit.Marker) continue;
                 try
                 {
                     if (LmpdName(out string lmpd_name) && lmpd_name == name) return true;
@@ -75,15 +95,50 @@
         }
 
         /// <summary>
-        /// Opens the marker on USB only when exactly one is attached and it has the marker's ID.
+        /// Opens the marker on USB only when exactly one marker is attached. Devices without the
+        /// marker's ID do not count. A unit that cannot be opened or identified may be a second
+        /// marker, so the answer is false while there is one.
         /// </summary>
         public bool OpenUsbStrict()
         {
             uint[] ids = ListFtd2xxId();
-            if (ids.Length != 1 || !OpenFtd2xx(ids[0])) return false;
-            if (CheckFtd2xxDeviceID(USB_DEVICE_ID)) return true;
+            // A single unit needs no search and can stay open after the check.
+            if (ids.Length == 1) return OpenUsbUnit(ids[0]) == UsbUnit.Marker;
+
+            bool found = false;
+            uint marker = 0;
+            foreach (uint loc in ids)
+            {
+                UsbUnit unit = OpenUsbUnit(loc);
+                if (unit == UsbUnit.Other) continue;
+                if (unit == UsbUnit.Unknown) return false;
+                // Release the marker before the next location is tried.
+                Close();
+                if (found) return false;
+                found = true;
+                marker = loc;
+            }
+            return found && OpenUsbUnit(marker) == UsbUnit.Marker;
+        }
+
+        /// <summary>
+        /// Opens the unit at loc and compares its ID with the marker's, before any marker command is
+        /// sent to it. Only a marker is left open.
+        /// </summary>
+        private UsbUnit OpenUsbUnit(uint loc)
+        {
+            if (!OpenFtd2xx(loc)) return UsbUnit.Unknown;
+            try
+            {
+                if (CheckFtd2xxDeviceID(USB_DEVICE_ID)) return UsbUnit.Marker;
+            }
+            catch
+            {
+                Close();
+                return UsbUnit.Unknown;
+            }
             Close();
-            return false;
+            return UsbUnit.Other;
         }
 
         #endregion
